Member end normalization uses one reach for the whole model: every end looks for members, and may move, only within that single distance. Some ends need a different limit. A heavy brace may have to reach a column further away, and a tight detail should not move as far as the rest. Today the only way to get that is to raise or lower the reach for everything. Callers should be able to give individual ends their own reach, by member source id and end, with the model reach applying wherever none is given. The limit each end's note reports should be the one that actually applied to it.

In PASS 1 of `Normalize`, the single `reach` argument is handed to `MemberEndCandidates.Collect` and to `MemberEndPairing.Order` for every end that is not kept at its original point. It is also passed into `NoteOf`, which copies it into the `Limit` of every `EndNote`, whatever the outcome. So the reach is both the search radius for each end and the figure the stored note reports. There is no way to vary it per end. The method already takes a per-end callback for the choice, `choiceOf`, keyed by `member.SourceId` and whether the end is the start. Reach is the other per-end knob a modeller would want, and it fits the same shape.

My plan is a second optional callback, `reachOf`, of type `Func<int, bool, double?>?`, placed after `choiceOf` and defaulting to null. It returns a nullable distance so a caller can override only the ends it cares about. A null from the callback, or no callback at all, means the model's `reach`. Because the parameter is optional and comes last, the exporter's existing call to `Normalize` compiles and behaves exactly as it does now.

I considered making the callback return a plain double. Then every caller that wants one exception would have to repeat the model reach for every other end. The nullable return mirrors how `choiceOf` is described, where "none" falls back to a default.

Inside the loop, the reach of an end is only looked up for non-anchor ends. An end whose choice is `KeepOriginal` is never examined, so asking the callback about it would be pointless. Worse, it could throw for a value nobody uses. Anchors keep the model reach as their reported limit, which is what they report today. For every other end, the resolved reach replaces `reach` in both the `Collect` call and the `Order` call. `Order` probably drops candidates whose meeting lies beyond the reach it is given, so both calls have to see the same value. Otherwise an end could collect a far candidate and then have it thrown away, or the reverse.

The resolved reach also has to reach `NoteOf`. The notes are built in a separate loop after `MemberEndDrain.Resolve`, and by then the per-end value is gone. So I keep a dictionary from `MemberEndKey` to limit, filled right next to `inputs.Add` so that every input has an entry. The `NoteOf` call then reads `limits[input.Key]` instead of `reach`.

Inside `NoteOf`, I rename the parameter from `reach` to `limit`, because it is now one end's limit and no longer the model's reach. All four `EndNote` constructions use it. The closing comment there says members were met "within the reach". I reword it to "within its reach" so it stays true.

`MemberEndResolutionState` is built only from the inputs. `MemberEndDrain.Resolve` takes only the state. So PASS 2 probably never sees a reach, and the per-end limits need no change there. It still has to be checked that the drain does not hold its own copy of a global reach somewhere. Nothing passed to it here suggests it does.

Validation belongs with the new input. A callback can hand back NaN, an infinity or a negative distance. Passing that into `Collect` would give meaningless boxes, or silently none. A new private `ReachOf` helper therefore throws an `ArgumentOutOfRangeException` named after `reachOf`. Its message says which end of which member got the bad value. A reach of exactly zero is accepted. It means the end only pairs with members it already touches, which is a legitimate "do not move this" that still lets the end take part, unlike an anchor.

I deliberately do not add the same check on the model `reach`. Callers pass it today, and its handling should not change.

Should a per-end reach be allowed to exceed the model reach? I allow it. The whole point includes letting a particular brace look further than the rest. The doc of `reach` changes from "the furthest an end may move" to say that it holds unless `reachOf` gives the end its own reach. The class summary gains a sentence saying each end looks as far as its own reach. The `EndNote` summary says `Limit` is the reach that applied to the end, which it now really is.

The logger calls stay as they are. `EndNormalizationStarted` still receives the model reach, since that is the default the run starts from, and the per-end log lines do not carry a limit anyway. The counting in the notes loop is also untouched: outcomes are tallied exactly as before. Only which outcome an end reaches can differ when its reach differs. `ToStored` copies `Limit` into the stored normalization unchanged, so the stored format is the same. Only the number in it becomes per-end.

Here is an example. Take model reach 100 and a brace end whose nearest column axis lies about 150 beyond it along the brace. Today `Collect` with 100 presumably finds that column only if its box reaches it. Either way no ordered candidate survives, so the end ends up `TooFar` or `NoCounterpart` with `Limit` 100 and no moved point. If the caller now returns 200 for that end, `Collect` and `Order` both work with 200. If the drain settles the end on the column, `NoteOf` reports `Normalized` with a move near 150 and `Limit` 200. The point is also returned, since the move exceeds `MinMove`. All other ends, for which the callback returns null, behave exactly as before and still report 100.

A second case is a callback returning -5 for the end of a member named B1. `Normalize` throws before PASS 2 runs. The message says the reach of the end of member B1 must be a finite distance of zero or more, and the exception carries -5 as its actual value.

Tests should pin several things. With no `reachOf`, the results and notes must be identical to what the same model gives today. A callback returning null everywhere must give the same results. An enlarged reach on one end must turn a `TooFar` into `Normalized`, with `Limit` equal to the enlarged value, while the neighbouring ends keep the model reach in their notes. A reduced reach must turn a `Normalized` end into `TooFar`. An anchor end must not invoke the callback. NaN, infinite and negative values must each throw, and zero must not.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Normalizes the member ends of a model before connections are detected: PASS 1 gathers and
 /// orders each end's candidates (<see cref="MemberEndCandidates"/>, <see cref="MemberEndPairing"/>),
-/// PASS 2 settles the ends on them (<see cref="MemberEndDrain"/>).
+/// PASS 2 settles the ends on them (<see cref="MemberEndDrain"/>). Each end looks as far as its own
+/// reach, which is the model's unless the caller gives one for that end.
 /// </summary>
 public static class MemberEndNormalizer
 {
@@ -41,6 +42,7 @@
 
 	/// <summary>
 	/// What the normalization did with one member end; <see cref="Move"/> is positive outward.
+	/// <see cref="Limit"/> is the reach that applied to the end.
 	/// </summary>
 	public readonly record struct EndNote(MemberEndNormalizationOutcome Outcome, double Move, double AxisGap, string CounterpartName, double Limit);
 
@@ -91,23 +93,29 @@
 	/// Works out where each member end meets the members it reaches within <paramref name="reach"/>.
 	/// </summary>
 	/// <param name="members">The members of the model.</param>
-	/// <param name="reach">The furthest an end may move.</param>
+	/// <param name="reach">The furthest an end may move, unless <paramref name="reachOf"/> gives the end its own reach.</param>
 	/// <param name="logger">Logs the start, each end's outcome and the summary.</param>
 	/// <param name="choiceOf">The choice for an end, by member source id and whether it is the start;
 	/// none means <see cref="MemberEndNormalizationChoice.PreferExtension"/>.</param>
+	/// <param name="reachOf">The reach for an end, by member source id and whether it is the start;
+	/// none, or null for an end, means <paramref name="reach"/>. It is not asked about ends kept at their original point.</param>
 	/// <returns>The normalized ends by member id, for every member with an axis.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">A reach given by <paramref name="reachOf"/> is not a finite
+	/// distance of zero or more.</exception>
 	public static IReadOnlyDictionary<Guid, NormalizedEnds> Normalize(
 		IReadOnlyList<Member> members,
 		double reach,
 		IMemberEndNormalizationLogger logger,
-		Func<int, bool, MemberEndNormalizationChoice>? choiceOf = null)
+		Func<int, bool, MemberEndNormalizationChoice>? choiceOf = null,
+		Func<int, bool, double?>? reachOf = null)
 	{
 		logger?.EndNormalizationStarted(members.Count, reach);
 
-		// PASS 1: each end's candidates in order of preference. An end kept at its original point
-		// is an anchor and is not looked at.
+		// PASS 1: each end's candidates within its own reach, in order of preference. An end kept at
+		// its original point is an anchor and is not looked at.
 		var inputs = new List<MemberEndResolutionInput>();
 		var inReachBox = new HashSet<MemberEndKey>();
+		var limits = new Dictionary<MemberEndKey, double>();
 		foreach (Member member in members)
 		{
 			if (!TryGetAxis(member, out MemberAxis axis))
@@ -121,19 +129,22 @@
 				MemberEndNormalizationChoice choice = choiceOf?.Invoke(member.SourceId, atStart) ?? MemberEndNormalizationChoice.PreferExtension;
 				bool isAnchor = choice == MemberEndNormalizationChoice.KeepOriginal;
 				IReadOnlyList<MemberEndPairing.OrderedCandidate> ordered = Array.Empty<MemberEndPairing.OrderedCandidate>();
+				double endReach = reach;
 				if (!isAnchor)
 				{
-					IReadOnlyList<MemberEndCandidates.Candidate> candidates = MemberEndCandidates.Collect(member, atStart, members, reach);
+					endReach = ReachOf(member, atStart, reach, reachOf);
+					IReadOnlyList<MemberEndCandidates.Candidate> candidates = MemberEndCandidates.Collect(member, atStart, members, endReach);
 					if (candidates.Count > 0)
 					{
 						inReachBox.Add(key);
 					}
 
-					ordered = MemberEndPairing.Order(member, atStart, candidates, reach,
+					ordered = MemberEndPairing.Order(member, atStart, candidates, endReach,
 						choice == MemberEndNormalizationChoice.PreferShortening ? MemberEndNormalizationChoice.PreferShortening : MemberEndNormalizationChoice.PreferExtension);
 				}
 
 				inputs.Add(new MemberEndResolutionInput(key, member, atStart ? axis.StartPoint : axis.EndPoint, ordered, isAnchor));
+				limits[key] = endReach;
 			}
 		}
 
@@ -146,7 +157,7 @@
 		double largestMove = 0;
 		foreach (MemberEndResolutionInput input in inputs)
 		{
-			(Point3D? moved, EndNote note) = NoteOf(state, input, inReachBox.Contains(input.Key), reach);
+			(Point3D? moved, EndNote note) = NoteOf(state, input, inReachBox.Contains(input.Key), limits[input.Key]);
 			notes[input.Key] = (moved, note);
 			switch (note.Outcome)
 			{
@@ -175,7 +186,26 @@
 		return result;
 	}
 
-	private static (Point3D? Moved, EndNote Note) NoteOf(MemberEndResolutionState state, MemberEndResolutionInput input, bool inReachBox, double reach)
+	/// <summary>
+	/// The reach of one end: the one the caller gives for it, or the model's when none is given.
+	/// </summary>
+	private static double ReachOf(Member member, bool atStart, double reach, Func<int, bool, double?>? reachOf)
+	{
+		if (reachOf?.Invoke(member.SourceId, atStart) is not double endReach)
+		{
+			return reach;
+		}
+
+		if (double.IsNaN(endReach) || double.IsInfinity(endReach) || endReach < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(reachOf), endReach,
+				$"The reach of the {(atStart ? "start" : "end")} of member {member.Name} must be a finite distance of zero or more.");
+		}
+
+		return endReach;
+	}
+
+	private static (Point3D? Moved, EndNote Note) NoteOf(MemberEndResolutionState state, MemberEndResolutionInput input, bool inReachBox, double limit)
 	{
 		MemberEndKey key = input.Key;
 		if (state.Chosen(key) is { } chosen)
@@ -183,22 +213,22 @@
 			Point3D position = state.PositionOf(key);
 			TryGetAxis(input.Member, out MemberAxis axis);
 			double move = Geometry3DMath.Dot(Geometry3DMath.Subtract(position, input.OriginalPoint), axis.Outward(key.AtStart));
-			var note = new EndNote(MemberEndNormalizationOutcome.Normalized, move, chosen.Meeting.AxisGap, chosen.Candidate.Member.Name, reach);
+			var note = new EndNote(MemberEndNormalizationOutcome.Normalized, move, chosen.Meeting.AxisGap, chosen.Candidate.Member.Name, limit);
 			return (Math.Abs(move) >= MinMove ? position : null, note);
 		}
 
 		if (state.RefusedForOwnLength(key) is { } refused)
 		{
-			return (null, new EndNote(MemberEndNormalizationOutcome.PastOwnEnd, 0, refused.Meeting.AxisGap, refused.Candidate.Member.Name, reach));
+			return (null, new EndNote(MemberEndNormalizationOutcome.PastOwnEnd, 0, refused.Meeting.AxisGap, refused.Candidate.Member.Name, limit));
 		}
 
 		if (input.Candidates.Count > 0)
 		{
 			MemberEndPairing.OrderedCandidate nearest = input.Candidates[0];
-			return (null, new EndNote(MemberEndNormalizationOutcome.NoCoverage, 0, nearest.Meeting.AxisGap, nearest.Candidate.Member.Name, reach));
-		}
-
-		// Members met beyond the end, but none within the reach: too far; none at all: no counterpart.
-		return (null, new EndNote(inReachBox ? MemberEndNormalizationOutcome.TooFar : MemberEndNormalizationOutcome.NoCounterpart, 0, 0, string.Empty, reach));
+			return (null, new EndNote(MemberEndNormalizationOutcome.NoCoverage, 0, nearest.Meeting.AxisGap, nearest.Candidate.Member.Name, limit));
+		}
+
+		// Members met beyond the end, but none within its reach: too far; none at all: no counterpart.
+		return (null, new EndNote(inReachBox ? MemberEndNormalizationOutcome.TooFar : MemberEndNormalizationOutcome.NoCounterpart, 0, 0, string.Empty, limit));
 	}
 }
